Initialize in the MPC4G2 tacho parser is longer and harder to check than its job requires. Every value element it needs from the packet description is written out as a key and then again as the argument of the same lookup. The element names appear as string literals although constants for them already exist, so a typo or rename in one spot can go unnoticed. Please make each name live in one place and the lookup be stated once, and flatten the error handling around it. Resolved elements, lookup order and exceptions must stay exactly as they are.

Initialize does two things inside its try block. It fetches the tacho array element, then fills _configurationMapping with seven value elements: the two that the array points to through OffsetRef and SizeRef, and five with fixed names. Each of the seven entries has the same shape, a key followed by a GetDataBlockValueElement call on that same key. The reader has to compare seven pairs by eye to be sure that no key is bound to another element's lookup.

The second weakness is the spelling of the names. The class already has FLAGS and TACHO_TS as constants, and the other fixed names have theirs, yet Initialize uses bare literals, and so does GetPtpTsOffset when it indexes the mapping with "PtpTsOffset". If somebody changes a constant and trusts it, these lines do not follow. A wrong key in the mapping would only show up later, as a missing dictionary entry at read time, which is a poor place to learn about it.

What I want is one rule stated once: for every required name, look up the element and store it under that name. The names themselves belong in data. Five of them are fixed, so they fit a static array built from the constants. The other two are known only after the array element is resolved, so they cannot go into that array and have to be put in front of it at run time.

So I put the loop into a private method, ResolveValueElements, which takes the array element and returns a filled dictionary. Initialize then reads as two assignments, one for the array and one for the values that go with it. The method stays an instance method because it goes through base.Parser, and it must be called inside the try block so that its failures still reach the same handler.

I consider keeping the collection initializer and only swapping the literals for constants. That fixes the spelling but leaves every name written twice, now as a pair of constants, so a mismatched pair is still possible. ToDictionary over the names is the other obvious option, and it also rejects duplicates. I prefer the explicit loop with Add because it keeps the present sequence visible: the lookup runs first, then the insertion, one name at a time.

That sequence matters for errors. The present initializer resolves OffsetRef, SizeRef, PtpTsOffset, Flags, TimestampS, Reference and TimestampNs in that order, so the first problem in that order determines the inner exception. I keep the same order in the array and concatenate the two reference names ahead of it. The only shift is that SizeRef is read before the first lookup instead of after it, which is probably irrelevant for a plain property.

Duplicates need care, because the indexer would be a tempting but wrong replacement for Add. Take a description whose array has OffsetRef "TachoOffset" and SizeRef "Flags". Today the keys TachoOffset, Flags and PtpTsOffset go in, then the fixed Flags entry hits Add a second time and throws an ArgumentException, which leaves Initialize as a FormatException unless IsUnwrappable accepts it. With the loop, the same three names go in and the fourth iteration throws the same kind of exception into the same handler. An indexer assignment would silently accept that description.

For an ordinary description, say OffsetRef "TachoOffset" and SizeRef "TachoSize", both forms produce seven entries with the same keys and the elements returned for those keys. The field is also assigned at the same moment: only once the whole dictionary is complete. A failure halfway leaves _configurationMapping as it was before the call, because the partly filled dictionary is a local in the new method and never gets out.

The handler itself can be flatter. It catches everything, asks ExceptionHelper.IsUnwrappable, and rethrows when the answer is yes. An exception filter says the same thing directly: catch only when the answer is no. Exceptions that IsUnwrappable accepts then pass through without being caught at all, and the rest still become a FormatException with the same message and the original as inner exception. The one theoretical difference is a predicate that itself throws, since a filter swallows that and counts it as false; I expect a simple type check there, but it is worth a glance.

GetPtpTsOffset should index the mapping with PTP_TS_OFFSET. Once the mapping is filled from the constants, reading it through a literal would bring back exactly the split I am removing. The value it reads does not change, as it still takes the Section and DataSizeOffset of the same element. The code behind GetTimestamps probably reads the other entries from this mapping by name too, which is one more reason to leave the key strings and the field's type alone.

Two comments need to follow. The summary on _configurationMapping counts "five named values", a number that would go stale as soon as someone extends the array, so it should point to the array instead. The remark about the collection initializer calling Add no longer describes what stands there, so the warning about repeated names moves next to the Add call in the loop. Nothing changes for callers: the device driver constructs the parser with a device and a configuration identifier, and the constructor is not involved.

A test should pin down three things. A complete description initializes, and a PTP offset written into the section data comes back through the timestamps. A description lacking one required element, tried for each fixed name in turn, fails with FormatException and carries an inner exception, provided the parser's own error is not one that IsUnwrappable accepts. A description whose SizeRef equals one of the fixed names fails the same way, which guards the choice of Add over the indexer.

@@ -34,6 +34,19 @@
 	private const string TACHO_TS = "TachoTs";
 
 	/// <summary>
+	/// Names of the value elements that every packet description must contain, in the order in
+	/// which they are looked up.
+	/// </summary>
+	private static readonly string[] _fixedValueElementNames =
+	{
+		PTP_TS_OFFSET,
+		FLAGS,
+		TIMESTAMP_S,
+		REFERENCE,
+		TIMESTAMP_NS
+	};
+
+	/// <summary>
 	/// Set only at the end of Initialize, after every lookup has succeeded.
 	/// </summary>
 	private bool _initialized;
@@ -41,8 +54,8 @@
 	private ArrayElement _tachoTsElement;
 
 	/// <summary>
-	/// Holds the tacho array's offset and size reference entries plus five named values, each found
-	/// in the packet description.
+	/// Holds the tacho array's offset and size reference entries plus the values listed in
+	/// _fixedValueElementNames, each found in the packet description.
 	/// </summary>
 	private Dictionary<string, ValueElement> _configurationMapping;
 
@@ -81,49 +94,13 @@
 		_dataTimestampSetter = dataTimestampSetter;
 		try
 		{
-			_tachoTsElement = base.Parser.GetDataBlockArrayElement("TachoTs");
-			// The collection initializer calls Add. If OffsetRef or SizeRef matches one of the
-			// fixed names, Add throws, and that error is handled by the catch below.
-			_configurationMapping = new Dictionary<string, ValueElement>
-			{
-				{
-					_tachoTsElement.OffsetRef,
-					base.Parser.GetDataBlockValueElement(_tachoTsElement.OffsetRef)
-				},
-				{
-					_tachoTsElement.SizeRef,
-					base.Parser.GetDataBlockValueElement(_tachoTsElement.SizeRef)
-				},
-				{
-					"PtpTsOffset",
-					base.Parser.GetDataBlockValueElement("PtpTsOffset")
-				},
-				{
-					"Flags",
-					base.Parser.GetDataBlockValueElement("Flags")
-				},
-				{
-					"TimestampS",
-					base.Parser.GetDataBlockValueElement("TimestampS")
-				},
-				{
-					"Reference",
-					base.Parser.GetDataBlockValueElement("Reference")
-				},
-				{
-					"TimestampNs",
-					base.Parser.GetDataBlockValueElement("TimestampNs")
-				}
-			};
+			_tachoTsElement = base.Parser.GetDataBlockArrayElement(TACHO_TS);
+			_configurationMapping = ResolveValueElements(_tachoTsElement);
 		}
-		catch (Exception ex)
+		catch (Exception ex) when (!ExceptionHelper.IsUnwrappable(ex))
 		{
-			// Exceptions that IsUnwrappable accepts are rethrown unchanged. Any other exception
+			// Exceptions that IsUnwrappable accepts pass through uncaught. Any other exception
 			// becomes a FormatException with the original as its inner exception.
-			if (ExceptionHelper.IsUnwrappable(ex))
-			{
-				throw;
-			}
 			throw new FormatException("MPC4G2 Extract data packet description file does not contain expected information", ex);
 		}
 		// If any lookup fails, this line is not reached, and every later GetTachoTimestamps call
@@ -158,6 +135,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Looks up the value elements that the tacho array refers to, followed by the fixed ones, and
+	/// returns them keyed by name.
+	/// </summary>
+	private Dictionary<string, ValueElement> ResolveValueElements(ArrayElement tachoTsElement)
+	{
+		string[] referenceNames = { tachoTsElement.OffsetRef, tachoTsElement.SizeRef };
+		Dictionary<string, ValueElement> valueElements = new Dictionary<string, ValueElement>();
+		foreach (string name in referenceNames.Concat(_fixedValueElementNames))
+		{
+			// Add throws on a repeated name, so a description whose OffsetRef or SizeRef matches
+			// one of the fixed names is rejected.
+			valueElements.Add(name, base.Parser.GetDataBlockValueElement(name));
+		}
+		return valueElements;
+	}
+
 	private void CheckInitialization()
 	{
 		if (!_initialized)
@@ -168,7 +162,7 @@
 
 	private ulong GetPtpTsOffset(XnpSectionCollection sectionCollection)
 	{
-		ValueElement valueElement = _configurationMapping["PtpTsOffset"];
+		ValueElement valueElement = _configurationMapping[PTP_TS_OFFSET];
 		// Reads eight bytes in machine byte order, starting at DataSizeOffset in the section's
 		// data. BitConverter throws if fewer than eight bytes remain.
 		return BitConverter.ToUInt64(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
